Exporting one source file repeats the same work in several places. The two ordinary node types and the fast data node each spell out the progress tip, the write and the file count advance, so any change to that sequence has to be made three times. The outcome of a file is also turned from a status into a number and back on its way to the result list. Please simplify this so the per-file sequence exists once and the status stays a status. Folders, file order, progress numbers and reported results must stay exactly as they are.

SaveData decides what happens to one source file, and its last part is a switch on findParam.m_NodeType. The branch for NodeDefine.ValrolorNodeName shows the tip, builds a folder, calls OutPutData and increments currentFileIndex. The branch for NodeDefine.HandNodeName does the same four things. The fast branch does them again inside a loop over sample rates. That is one sequence written three times.

The two ordinary branches differ in only one value: the node name used as the middle part of the folder path. Each uses the constant that its own case label has just matched against findParam.m_NodeType. Inside either branch the constant and m_NodeType are therefore equal strings, so a shared branch can pass m_NodeType to Path.Combine and arrive at the same folder.

The repetition matters because the order inside the sequence carries meaning. The tip shows currentFileIndex before it advances, OutPutData receives that same number, and only then does the counter move. If someone later adjusts this in one branch and misses another, the progress numbers drift apart between node types and nothing fails to compile.

The second awkward point is the status. SaveData returns int, yet its early exits are (int)ResultType.DataEmpty and (int)ResultType.Failed, and SaveTestData casts the number straight back with (ResultType)iValue. The only value that really arrives as a number is the one from OutPutData. I want SaveData to return ResultType, with a single conversion at the point where OutPutData hands its number over. The early exits then say what they mean, and SaveTestData can assign the result directly without its iValue local.

For the sequence itself I add a private method, SaveSingleFile, which takes the file manager, the target folder, the signals and the two counters. It shows the tip, calls OutPutData, advances the counter and returns the status. The counter stays a ref parameter. Making it a field would shorten the signatures, but it would leave export progress lying around in the panel between runs, and SaveData already receives it by ref, so passing it one step further is the smaller move.

The fast branch deserves its own method too, because grouping by rate is a separate concern from choosing a folder by node. Today it fills a Dictionary<float, List<Signal>> by hand with a ContainsKey test and then walks the keys. GroupBy on GetSampleFreq says the same thing in one expression. Both use the default float comparison, so two signals share a file under the new code exactly when they do now.

Order needs a little care, since it decides which file gets which progress number and which result is returned. The dictionary is only ever added to, so in practice its keys come out in the order in which the rates were first met. GroupBy promises that order, and it keeps the signals within a group in their source order. The new form therefore matches present behaviour and rests on a documented guarantee instead of on how the dictionary happens to enumerate.

Take fast data with three signals at 1000, 1000 and 500 Hz, a currentFileIndex of 4 and a total of 9. The present lines build two groups, show the tip with 4 and 9 and write two signals into the folder whose name ends in (1000Hz). They then show 5 and 9, write one signal into the (500Hz) folder and leave the counter at 6. Under the new lines the first group has key 1000 with two signals and the second has key 500 with one. SaveSingleFile runs twice, with 4 and then 5, and the counter again ends at 6.

For an ordinary case, take a file on the Hand node with index 2 of 5. Now it shows 2 and 5, writes under the run folder, the Hand node name and the folder for its file type, and leaves the counter at 3. Afterwards the shared branch builds the same path from m_NodeType, and SaveSingleFile does the rest with the same numbers. A file on the other ordinary node differs only in the middle folder, as it does today.

One behaviour looks like a flaw, and I am deliberately leaving it alone. For fast data only the last group's result is returned, so if the 1000 Hz file ends in DataTooMuch and the 500 Hz file in Success, the source file is reported as Success. Merging the results would change what the user is told, and that is a separate decision. SaveFastData keeps overwriting its local result, and its comment says so plainly.

A node name outside the three known ones currently falls through the switch, writes nothing and returns 0, which SaveTestData casts to whatever status has the value zero. I keep that with default(ResultType) in an explicit default branch. Returning Failed there might read better, but it could alter the text shown for such a file. The counter is not touched on that path, either now or afterwards.

Two small differences in timing remain, and neither should be noticeable. The folder path is now built just before the tip is shown, where today the tip comes first; building a path and looking up a folder name are probably free of side effects. The tip text is also fetched inside SaveSingleFile, so fast data with several rates looks it up once per file. If OutPutData throws, the counter stays where it was in both versions, because the increment still follows the call.

Nothing outside this class should need attention. SaveData is private, and so are both new methods. What the rest of the program uses is the constructor and the static GetExportRunFile, which the channel selection view calls, and neither is involved. OutPutData keeps its int return, since its number comes up from the individual writers and converting it in one place is enough. System.Linq already serves this code, so GroupBy and ToList should need no new import.

A test should pin down the progress sequence and the folders, ideally with a stand-in for the main controller that records its tips. The useful cases are one file for each ordinary node, fast data with rates 1000, 1000 and 500, and an unknown node name that must leave the counter unmoved. It should also check that an empty header still yields DataEmpty, that an unselected file type still yields Failed, and that for mixed rates the last group's status is the one reported. Those points cover everything this restructuring could quietly disturb.

@@ -587,8 +587,6 @@
             // written for it.
             List<ResultInfo> lstResult = new List<ResultInfo>();
 
-            int iValue = 0;
-
             // Every run gets a folder named after m_RunName under the export directory. Node and
             // file-type subfolders are added later in SaveData.
             string testDataFolder = Path.Combine(m_ExportParam.CreateExportDir, cRunFileManage.m_RunName);
@@ -604,11 +602,8 @@
             {
                 foreach (CValrolorFileManage fileManage in lstValrolorFileManage)
                 {
-                    iValue = SaveData(fileManage, testDataFolder, totalFileCount, ref currentFileIndex);
-
                     ResultInfo resultInfo = new ResultInfo();
-                    // SaveData returns ResultType values as ints, so the cast restores the enum.
-                    resultInfo.m_ResultType = (ResultType)iValue;
+                    resultInfo.m_ResultType = SaveData(fileManage, testDataFolder, totalFileCount, ref currentFileIndex);
                     // The detail is node type and file name joined by an underscore; GetTipInfo
                     // prefixes it to the status text.
                     resultInfo.m_ResultDetail = fileManage.m_ValrolorParam.m_NodeType + "_" + fileManage.m_ValrolorParam.m_FileName;
@@ -683,7 +678,7 @@
 
         #endregion
 
-        private int SaveData(CValrolorFileManage fileManage
+        private ResultType SaveData(CValrolorFileManage fileManage
             , string testDataFolder
             , int totalFileCount
             , ref int currentFileIndex)
@@ -693,7 +688,7 @@
             List<ValrolorSignalHeader> _lstValrolorSignalHeader = fileManage.GetHeader();
             if (_lstValrolorSignalHeader.Count == 0) // 头段不对
             {
-                return (int)ResultType.DataEmpty;
+                return ResultType.DataEmpty;
             }
 
 
@@ -703,7 +698,7 @@
             List<Signal> lstExportSignal = GetSignal(_lstValrolorSignalHeader, findParam);
             if (lstExportSignal.Count == 0)
             {
-                return (int)ResultType.DataEmpty;
+                return ResultType.DataEmpty;
             }
 
 
@@ -716,83 +711,72 @@
             List<ValrolorFileType> saveFileTypes = GetSaveFileTypes();
             if (!saveFileTypes.Contains(fileType))     // 不需要输出
             {
-                return (int)ResultType.Failed;
-            }
-
-            int iResult = 0;
-			string strTip = MultiLanguage.GetText(38149);
-
-	        // Node names other than the three below leave iResult at 0 and write nothing.
-	        switch (findParam.m_NodeType)
-	        {
-	        case NodeDefine.ValrolorNodeName:
-				m_MainController.ShowTip(string.Format(strTip, currentFileIndex, totalFileCount), false);
-
-				// Gives the path run folder, then node name, then the folder for the file type;
-				// OutPutData creates it if it is missing.
-				string folderValrolorPath = Path.Combine(testDataFolder, NodeDefine.ValrolorNodeName, NodeDefine.GetFolderName(fileType));
-		        iResult = OutPutData(fileType, folderValrolorPath, lstExportSignal, totalFileCount, currentFileIndex, fileManage.m_ValrolorParam.m_FileName);
-                // Advanced after each written file so the next progress tip shows the next number.
-                currentFileIndex++;
-
-		        break;
-
-	        case NodeDefine.HandNodeName:
-				m_MainController.ShowTip(string.Format(strTip, currentFileIndex, totalFileCount), false);
-
-				string folderHandPath = Path.Combine(testDataFolder, NodeDefine.HandNodeName, NodeDefine.GetFolderName(fileType));
-		        iResult = OutPutData(fileType, folderHandPath, lstExportSignal, totalFileCount, currentFileIndex, fileManage.m_ValrolorParam.m_FileName);
-                currentFileIndex++;
-
-		        break;
-
-	        // Fast data with mixed sample rates is written as one file per rate, each in its own
-	        // folder.
-	        case NodeDefine.FastNodeName:	
-		        // 快数据按不同采用频率分离
-		        Dictionary<float, List<Signal>> lstHightData = new Dictionary<float,List<Signal>>();
-
-		        foreach (Signal signal in lstExportSignal)
-		        {
-			        float fSample = signal.GetSampleFreq();
-
-			        // Groups signals by GetSampleFreq. Example: signals at 1000, 1000 and 500 Hz
-			        // give two groups, one of two signals and one of one.
-			        if (lstHightData.ContainsKey(fSample))
-			        {
-				        lstHightData[fSample].Add(signal);
-			        }
-			        else
-			        {
-				        List<Signal> _ls = new List<Signal>();
-				        _ls.Add(signal);
-				        lstHightData.Add(fSample, _ls);
-			        }
-		        }
-
-		        if (lstHightData.Count > 0)
-		        {
-			        // Fast data skips the node-name level and sits directly under the run folder.
-			        string folderFastPath = Path.Combine(testDataFolder, NodeDefine.FastDataNodeName);
-
-			        foreach (float fSample in lstHightData.Keys)
-			        {
-				        m_MainController.ShowTip(string.Format(strTip, currentFileIndex, totalFileCount), false);
-
-			            // The folder name carries the rate in the form produced by float.ToString,
-			            // giving one folder per group, such as the 1000Hz folder and the 500Hz
-			            // folder.
-			            string folderFastHZPath = Path.Combine(folderFastPath, NodeDefine.FastDataNodeName + "(" + fSample.ToString() + "Hz)");
-			            iResult = OutPutData(fileType, folderFastHZPath, lstHightData[fSample], totalFileCount, currentFileIndex, fileManage.m_ValrolorParam.m_FileName);
-                        currentFileIndex++;
-			        }
-		        }
-		        break;
-	        }
-
-            // For fast data, only the last group's result comes back here, so it alone decides the
-            // ResultInfo.
-            return iResult;
+                return ResultType.Failed;
+            }
+
+            switch (findParam.m_NodeType)
+            {
+                case NodeDefine.ValrolorNodeName:
+                case NodeDefine.HandNodeName:
+                    // Gives the path run folder, then node name, then the folder for the file type;
+                    // OutPutData creates it if it is missing.
+                    string nodeFolder = Path.Combine(testDataFolder, findParam.m_NodeType, NodeDefine.GetFolderName(fileType));
+                    return SaveSingleFile(fileManage, nodeFolder, lstExportSignal, totalFileCount, ref currentFileIndex);
+
+                case NodeDefine.FastNodeName:
+                    return SaveFastData(fileManage, testDataFolder, lstExportSignal, totalFileCount, ref currentFileIndex);
+
+                default:
+                    // Any other node name writes nothing and gives the zero status.
+                    return default(ResultType);
+            }
+        }
+
+        /// <summary>
+        /// 快数据按不同采用频率分离. Writes one file per sample rate, each in its own folder. Only the
+        /// last group's result is returned, so it alone decides the ResultInfo.
+        /// </summary>
+        private ResultType SaveFastData(CValrolorFileManage fileManage
+            , string testDataFolder
+            , List<Signal> lstSignal
+            , int totalFileCount
+            , ref int currentFileIndex)
+        {
+            ResultType result = default(ResultType);
+
+            // Fast data skips the node-name level and sits directly under the run folder.
+            string folderFastPath = Path.Combine(testDataFolder, NodeDefine.FastDataNodeName);
+
+            // Example: signals at 1000, 1000 and 500 Hz give two groups, one of two signals and one
+            // of one, in the order the rates first appear.
+            foreach (IGrouping<float, Signal> sampleGroup in lstSignal.GroupBy(s => s.GetSampleFreq()))
+            {
+                // The folder name carries the rate in the form produced by float.ToString.
+                string folderFastHZPath = Path.Combine(folderFastPath, NodeDefine.FastDataNodeName + "(" + sampleGroup.Key.ToString() + "Hz)");
+                result = SaveSingleFile(fileManage, folderFastHZPath, sampleGroup.ToList(), totalFileCount, ref currentFileIndex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the progress tip, writes one output file and advances the shared counter, so the
+        /// next tip shows the next number.
+        /// </summary>
+        private ResultType SaveSingleFile(CValrolorFileManage fileManage
+            , string dataFolder
+            , List<Signal> lstSignal
+            , int totalFileCount
+            , ref int currentFileIndex)
+        {
+            m_MainController.ShowTip(string.Format(MultiLanguage.GetText(38149), currentFileIndex, totalFileCount), false);
+
+            // The writers report ResultType values as ints, so the cast restores the enum.
+            ResultType result = (ResultType)OutPutData(fileManage.m_ValrolorFileType, dataFolder, lstSignal
+                , totalFileCount, currentFileIndex, fileManage.m_ValrolorParam.m_FileName);
+            currentFileIndex++;
+
+            return result;
         }
 
          /// <summary>
